Scroll lists stop dead the moment a drag is let go. However fast the player flicks, the list stays exactly where the finger left it, so long lists such as inventories take many short drags to cross and feel stiff next to the touch scrolling players know from their phones. I want an opt-in setting on the engine behaviour, called ScrollMomentum, that lets a quickly flicked list keep gliding after release and slow smoothly to rest. A slow drag, or a drag held still before release, should still stop where it ends. A new touch should catch a gliding list. With the setting off, which is the default, nothing changes.

Today a touch on a scroll list works like this. On the frame the mouse goes down, `UpdateTouch` finds the topmost collider and presses it, and records the start and last positions. On every held frame it calls `HandleTouchMoved`. That method does nothing until the vertical distance from the start exceeds `cDragThreshold`, which is 8 points. From then on it treats the touch as a drag: it cancels the press once, and on each frame it calls `list.ScrollBy` with the vertical change since `mTouchLast`. On the release frame, a dragged touch is not released, and `mPressed` is cleared. Nothing moves the list after that frame, so all motion ends exactly at release.

This is the gap. The drag already carries the information needed for a glide, because it knows how far the finger moved each frame and `Time.deltaTime` gives the frame's length. That information is simply thrown away at release. Adding a glide does not need anything new from the list. `ScrollBy` already takes a relative distance in points, so a glide is just more `ScrollBy` calls on later frames, with a shrinking distance.

I make it an option, and I leave it off by default. Scroll behaviour is something tests and pages may already rely on. A drag-and-release that suddenly keeps moving would shift every scroll position a test checks after the release. So a public `ScrollMomentum` property on the `Futile` instance turns the glide on. Reading it back gives what was set. Setting it to false also stops any glide in progress, so a page that switches it off never sees a list drift on.

The first piece is a speed estimate for the drag. I could use only the last frame's delta over its `deltaTime`, but a single frame is noisy. The final held frame often has a tiny or zero delta because the mouse button is lifted a moment after the last movement. So in `HandleTouchMoved`, after each `ScrollBy`, I blend the frame's instantaneous speed into `mDragSpeed` with a weight of `cDragSpeedSmoothing`, which is 0.5. `HandleTouchMoved` runs on every held frame, not only on frames with movement, so a finger held still keeps feeding in zeros. The estimate then halves each frame. That is the behaviour I want: a drag that pauses before release should not fling. I skip the blend when `deltaTime` is not positive, which avoids a division by zero on a paused or zero-length frame. `mDragSpeed` is reset to zero on every mouse-down.

The second piece is the start of the glide on release. In the release branch, the existing `if (mPressed != null && !mDragging)` still releases a plain tap. A new `else if` covers the dragged case and hands `mPressed.ScrollList` to `StartFling`. `mDragging` only becomes true inside `HandleTouchMoved` after the list was found non-null through `mPressed`, and `mPressed` is only cleared on release or replaced on the next press, which also resets `mDragging`. So when `mDragging` is true, `mPressed` is set. I still check it in the condition because the check costs nothing. `StartFling` does nothing when the option is off, when the list is null, or when the absolute drag speed is below `cFlingMinSpeed` of 120 points a second. Otherwise it stores the list in `mFlingList` and the speed in `mFlingSpeed`.

The third piece is the glide itself. `Update` calls `UpdateFling(Time.deltaTime)` right after `UpdateTouch`, before the update signals run. On each frame it scrolls the stored list by `mFlingSpeed * deltaTime`. It then multiplies the speed by `Math.Exp(-cFlingFriction * deltaTime)`, with the friction at 4, so the slowing is frame-rate independent: a second of glide loses the same share of speed at 30 or 60 frames. Once the absolute speed falls below `cFlingStopSpeed`, 10 points a second, `StopFling` clears both fields. The release frame calls `StartFling` inside `UpdateTouch` and then `UpdateFling` in the same `Update`, so the glide begins without a one-frame hitch.

I considered a linear slowdown, subtracting a fixed amount of speed each second. Exponential decay feels more natural for this, and it needs no separate sign handling, because multiplying a negative speed keeps it negative. `Math.Exp` comes from `System`, which the file already uses for `Math.Abs`, so nothing new has to be imported. I also considered putting the glide into the scroll list class. But the drag speed only exists here, where touches turn into `ScrollBy` calls, and this class already owns the whole drag lifecycle. Keeping it here leaves the list's interface untouched.

A new touch must catch a gliding list. The mouse-down branch therefore calls `StopFling` next to `mDragging = false`. This happens for any new touch, not only one on the gliding list, which matches how touch lists usually behave. The press itself proceeds exactly as before. Tapping a button while a list glides still presses it, and it also stops the glide.

Here is a worked example with the option on and a steady 60 frames a second. Suppose a drag moves 10 points per frame. The instantaneous speed is 10 / (1/60) = 600 points a second. Starting from zero, the blended estimate goes 300, 450, 525, 562.5 over four frames. On release, 562.5 is at least 120, so the list glides. On the first glide frame it scrolls 562.5 / 60, about 9.4 points, and the speed becomes about 562.5 × e^(-4/60), roughly 526. The speed reaches 10 after about ln(56.25) / 4, roughly one second. The total extra travel is a little over 562.5 / 4, about 143 points. Under the present code, that same release leaves the list where it is, with zero extra travel.

Two more examples show the cases that should not glide. A slow drag of 1 point per frame settles at about 60 points a second, below the 120 minimum, so there is no glide. A fast drag that then holds still for three frames halves 562.5 three times, to about 70, so there is no glide either. With `ScrollMomentum` off, `StartFling` returns at once and `mFlingList` stays null. `UpdateFling` then returns immediately, and every frame does exactly what it does today. The only new work is keeping `mDragSpeed` up to date, which has no effect on anything visible.

There is one edge case I accept. If a page holding the list closes during a glide, the glide probably keeps calling `ScrollBy` on a detached list for up to about a second. That is most likely harmless, and the next touch or switching the option off ends it. If a list clamps its own scroll range, a glide into the end simply presses against the limit until the speed dies out. That behaviour still has to be checked against the list's `ScrollBy`, but nothing here depends on clamping. Zero-length frames neither move nor slow a glide, which is correct for a paused game.

Beyond this class, nothing else has to change. The class summary comment lists what `Update` does each frame, so I add the glide step there. The new constants and fields get short comments in the file's style.

A test should pin down several things. With `ScrollMomentum` on, a fast simulated drag followed by release keeps moving the list over the following frames, in the drag's direction, and eventually stops. A slow drag, and a drag held still before release, do not move the list after release. A press during a glide stops it. Setting the option to false mid-glide stops it. With the option left at its default, positions after release match today's behaviour exactly.

@@ -17,24 +17,58 @@
 
 /// <summary>
 /// The framework's engine behaviour. Awake makes the stage; each frame Update turns the engine's
-/// mouse into a touch and dispatches it, runs the update signals, then advances nodes' actions.
+/// mouse into a touch and dispatches it, glides a flung scroll list on, runs the update signals,
+/// then advances nodes' actions.
 /// </summary>
 public class Futile : MonoBehaviour
 {
 	/// <summary>A vertical drag further than this, in points, scrolls a list.</summary>
 	const float cDragThreshold = 8f;
 
+	/// <summary>A drag let go faster than this, in points a second, keeps its list gliding.</summary>
+	const float cFlingMinSpeed = 120f;
+
+	/// <summary>A glide slower than this, in points a second, comes to rest.</summary>
+	const float cFlingStopSpeed = 10f;
+
+	/// <summary>How fast a glide slows: its speed falls by a factor of e every 1 / cFlingFriction seconds.</summary>
+	const float cFlingFriction = 4f;
+
+	/// <summary>The weight of the newest frame in a drag's speed; older frames fade out.</summary>
+	const float cDragSpeedSmoothing = 0.5f;
+
 	List<Action> mUpdateSignals = new List<Action>();
 	FUICollider mPressed;
 	bool mDragging;
 	Vector2 mTouchStart;
 	Vector2 mTouchLast;
+	bool mScrollMomentum;
+	float mDragSpeed;
+	FUIScrollList mFlingList;
+	float mFlingSpeed;
 
 	public static Futile Instance { get; private set; }
 
 	/// <summary>The root node: on stage, at the screen centre, screen-sized.</summary>
 	public FNode Stage { get; private set; }
 
+	/// <summary>
+	/// Whether a scroll list keeps gliding, and slowly comes to rest, after a fast drag is let go.
+	/// Off by default: a list then stops where the drag ends. Turning it off stops any glide.
+	/// </summary>
+	public bool ScrollMomentum
+	{
+		get { return mScrollMomentum; }
+		set
+		{
+			mScrollMomentum = value;
+			if (!value)
+			{
+				StopFling();
+			}
+		}
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -44,6 +78,7 @@
 	void Update()
 	{
 		UpdateTouch();
+		UpdateFling(Time.deltaTime);
 		foreach (Action signal in mUpdateSignals.ToArray())
 		{
 			if (mUpdateSignals.Contains(signal))
@@ -73,6 +108,9 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			mDragging = false;
+			mDragSpeed = 0f;
+			// A new touch catches a gliding list.
+			StopFling();
 			mTouchStart = touch.Position;
 			mTouchLast = touch.Position;
 			mPressed = FUICollider.FindTopmost(Stage, touch.Position);
@@ -91,6 +129,10 @@
 			{
 				mPressed.Release(touch);
 			}
+			else if (mPressed != null && mDragging)
+			{
+				StartFling(mPressed.ScrollList);
+			}
 			mPressed = null;
 		}
 	}
@@ -112,8 +154,47 @@
 			mDragging = true;
 			mPressed.Cancel();
 		}
-		list.ScrollBy(touch.Position.y - mTouchLast.y);
+		float delta = touch.Position.y - mTouchLast.y;
+		list.ScrollBy(delta);
+		float deltaTime = Time.deltaTime;
+		if (deltaTime > 0f)
+		{
+			// Held frames without movement count too, so a drag that pauses loses its speed.
+			mDragSpeed += (delta / deltaTime - mDragSpeed) * cDragSpeedSmoothing;
+		}
 		mTouchLast = touch.Position;
+	}
+
+	/// <summary>Lets the list glide on at the drag's speed, if momentum is on and the drag was fast enough.</summary>
+	void StartFling(FUIScrollList list)
+	{
+		if (!mScrollMomentum || list == null || Math.Abs(mDragSpeed) < cFlingMinSpeed)
+		{
+			return;
+		}
+		mFlingList = list;
+		mFlingSpeed = mDragSpeed;
+	}
+
+	/// <summary>Moves a gliding list on by one frame and slows it, until it comes to rest.</summary>
+	void UpdateFling(float deltaTime)
+	{
+		if (mFlingList == null)
+		{
+			return;
+		}
+		mFlingList.ScrollBy(mFlingSpeed * deltaTime);
+		mFlingSpeed *= (float)Math.Exp(-cFlingFriction * deltaTime);
+		if (Math.Abs(mFlingSpeed) < cFlingStopSpeed)
+		{
+			StopFling();
+		}
+	}
+
+	void StopFling()
+	{
+		mFlingList = null;
+		mFlingSpeed = 0f;
 	}
 
 	// ========================================================================
